When two processes on the same machine start for the first time together, each can generate its own machine id. One ends up in the file and the other in system_info, and from then on every start fails with a consistency error that needs manual repair. Processes starting at the same time must all settle on one id, and none may see a half-written new id file. Waiting for another process must respect cancellation and give up with a clear timeout error after a bounded time. Installations that already have an id file must not wait, and a helper file beside it is acceptable.

The only mutual exclusion today is ProcessLock, a static SemaphoreSlim, and its own comment says that other processes are not covered by it. Inside that lock, ResolveAsync reads the file, reads the database row, and then acts on what it saw. Between the reads and the writes nothing stops a second process from doing the same thing on the same two stores.

The worst interleaving is on a first start. Suppose processes A and B both read null from the file and null from the database. A generates 0a1b2c3d4e5f6071 and writes the file, B generates 9f8e7d6c5b4a3021 and overwrites it, and then A saves its row. When B reaches PersistDbAsync it finds A's value in place and throws MachineIdConsistencyException.

That failure does not heal. The file now holds 9f8e7d6c5b4a3021 and the row holds 0a1b2c3d4e5f6071, so each later call takes the branch where both values are present, sees that they differ, and throws again. A timing accident during the first seconds of an installation becomes a permanent fault. I know the provider is constructed by hand in two separate startup registrations, so more than one host process is probably a realistic arrangement.

The consistency check itself is right and I leave it alone. Picking a winner when the two stores differ would hide real corruption. What has to change is that the provider can no longer manufacture the disagreement itself, which means the decision to write the file must be taken while no other process is taking the same decision.

I use a lock file beside the machine id file, opened with FileShare.None. A named Mutex is the obvious alternative, but it belongs to a thread, and resolution awaits database calls and may resume on another one. A FileStream has no such affinity, and the operating system lets go of it if the process dies, so a crash leaves no stale lock. I open it with FileAccess.Read so that a process under another account, which may only have read access to a lock file someone else created, can still take it. The lock file is never deleted, because removing it while another process is opening it would let two processes hold different files under one name.

Taking that lock on every call would be simpler, but it would make a writable folder a precondition for starts that currently need none. A read-only id file with a matching row, or with a missing row, works today without writing to that folder. So ResolveAsync first reads both stores without the file lock, and only if the file gave no value does it acquire the lock, read both stores again and settle on the second reading. The second read is essential: the first one may be stale by the time the lock arrives.

With this order the example ends differently. A and B both find nothing, A gets the lock, finds nothing again, writes 0a1b2c3d4e5f6071 to the file and to the row, and releases. B then acquires the lock, reads 0a1b2c3d4e5f6071 from both, and returns it through the existing matching branch. B never generates an id. If A fails after writing the file but before saving, B finds the file and backfills the row from it.

Because the first read happens outside the lock, a reader can meet the file while it is being created. File.WriteAllText creates the file and then fills it, so a reader could in principle catch an empty one, and a value that fails the format check throws instead of being replaced. For a new file I therefore write the content to a temporary sibling, flush it to disk, and move it into place, so the final name either does not exist or holds the whole id. This also means that a process killed in the middle of writing a new file leaves no truncated id under the real name.

I deliberately do not move over a file that already exists. The branch that restores from the database covers a file that was missing or could not be read, and replacing an unreadable file by a move could succeed in cases where writing to it would be denied, and would drop its permissions. When the file exists, WriteFile still calls File.WriteAllText as it does now. That rare repair is not protected against an interrupted write, which is no worse than today. The bytes are the same either way: UTF-8 text of the id without a byte order mark.

Leaving the file-only branch outside the lock opens one more meeting point. Once A has written the file, a third process can read it, see no row, and backfill the database at the same moment as A saves. Both insert the same key with the same value. Assuming the key is unique in the table, which I still have to check in the model configuration, the later SaveChangesAsync fails with DbUpdateException even though the outcome is exactly the wanted one.

PersistDbAsync therefore catches DbUpdateException and reads the row again through TryReadDbAsync, which opens a fresh scope and so does not touch the context that failed. With 0a1b2c3d4e5f6071 wanted and 0a1b2c3d4e5f6071 stored, the call succeeds. With a different value stored it throws MachineIdConsistencyException, just as the check before the save does. With no row at all the save failed for another reason and the original exception is rethrown. If the second read itself fails, that failure is what surfaces, which I accept.

Waiting needs care too. An IOException from opening the lock file may mean contention, but it may also mean a read-only volume. If the lock file does not exist after the failure, nobody can be holding it, so the exception filter lets the error through at once. Otherwise I retry every 100 milliseconds with the caller's token passed to the delay, log once that we are waiting, and after 30 seconds throw a TimeoutException carrying the last IOException. An UnauthorizedAccessException also propagates immediately; writing a new file into a folder that refuses us would fail anyway.

The parent directory now has to be created before the lock is opened, so that step moves from WriteFile into the acquisition. It is safe because WriteFile is only reached from branches where the file gave no value, and those run with the lock held. The constructor keeps its signature, and the lock path is derived from whichever file path it settles on, so a caller passing a custom path gets a lock beside that file. The comments that describe the concurrency guarantee have to change with the code.

For tests, two providers in one process prove little, since they share the static semaphore. A useful test holds the lock file open with FileShare.None, starts a resolution with both stores empty, then supplies a file and a row and releases, and expects exactly that value back. Others should pin that a cancelled token ends the wait, that an existing id file resolves without waiting while the lock is held, that no temporary file remains afterwards, and that a conflicting insert of the same value succeeds while a different one throws. A run with two real processes on an empty folder would cover the whole path.

@@ -5,7 +5,10 @@
  * store is copied to the other, two differing values throw MachineIdConsistencyException, and with
  * neither a fresh id is hashed from the hardware fingerprint plus a random salt and written to
  * both. A stored value that fails the format check throws instead of being replaced.
+ * Whenever the file has to be written, a lock file next to it is held and both stores are read
+ * again first, so processes that start together settle on one id.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,7 +27,8 @@
 /// - Si existe en ambas y coinciden, se reutiliza; si discrepan, se aborta (corrupción).
 /// - Si no existe en ninguna, se genera una vez y se propaga a ambas.
 ///
-/// Concurrencia: el semáforo de proceso serializa hilos del mismo proceso.
+/// Concurrencia: el semáforo de proceso serializa hilos del mismo proceso; un archivo de bloqueo
+/// junto al archivo machine_id serializa los procesos de la misma máquina que necesitan escribirlo.
 /// </summary>
 public sealed class MachineIdProvider : IMachineIdProvider
 {
@@ -34,17 +38,28 @@
     /// </summary>
     private static readonly Regex MachineIdFormat = new("^[0-9a-f]{16}$", RegexOptions.Compiled);
     /// <summary>
-    /// Because the lock is static, every instance in the process shares it; other processes are not
-    /// covered by it.
+    /// Because the lock is static, every instance in the process shares it; other processes are
+    /// covered by the lock file instead.
     /// </summary>
     private static readonly SemaphoreSlim ProcessLock = new(1, 1);
+    /// <summary>
+    /// Pause between two attempts to open a lock file that another process holds.
+    /// </summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Longest wait for another process before resolution fails with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan LockWaitLimit = TimeSpan.FromSeconds(30);
 
     private readonly IHardwareFingerprint _fingerprint;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<MachineIdProvider> _logger;
     private readonly string _machineIdFile;
+    private readonly string _lockFile;
 
     private const string SystemInfoKey = "machine_id";
+    private const string LockSuffix = ".lock";
+    private const string TempSuffix = ".tmp";
 
     public MachineIdProvider(
         IHardwareFingerprint fingerprint,
@@ -60,6 +75,8 @@
         _machineIdFile = machineIdFile
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Garbebex", "machine_id");
+        // The lock sits beside the file it protects, so a custom path gets its own lock.
+        _lockFile = _machineIdFile + LockSuffix;
     }
 
     public async Task<string> GetOrGenerateAsync(CancellationToken cancellationToken)
@@ -79,9 +96,33 @@
 
     private async Task<string> ResolveAsync(CancellationToken ct)
     {
+        var (fromFile, fromDb) = await ReadStoresAsync(ct).ConfigureAwait(false);
+
+        // With a value in the file, nothing has to be written next to it, so a read-only folder
+        // is enough and no other process has to be waited for.
+        if (fromFile is not null)
+            return await SettleAsync(fromFile, fromDb, ct).ConfigureAwait(false);
+
+        using var fileLock = await AcquireFileLockAsync(ct).ConfigureAwait(false);
+        // Another process may have settled the id while this one waited, so the values read
+        // before the lock was taken are discarded.
+        (fromFile, fromDb) = await ReadStoresAsync(ct).ConfigureAwait(false);
+        return await SettleAsync(fromFile, fromDb, ct).ConfigureAwait(false);
+    }
+
+    private async Task<(string? FromFile, string? FromDb)> ReadStoresAsync(CancellationToken ct)
+    {
         var fromFile = TryReadFile();
         var fromDb = await TryReadDbAsync(ct).ConfigureAwait(false);
-
+        return (fromFile, fromDb);
+    }
+
+    /// <summary>
+    /// Decides on the id from the values read and brings both stores into line. The caller must
+    /// hold the file lock if <paramref name="fromFile"/> is null.
+    /// </summary>
+    private async Task<string> SettleAsync(string? fromFile, string? fromDb, CancellationToken ct)
+    {
         if (fromFile is not null && fromDb is not null)
         {
             if (!string.Equals(fromFile, fromDb, StringComparison.Ordinal))
@@ -96,6 +137,8 @@
 
         if (fromFile is not null)
         {
+            // This can run without the file lock: every process that gets here copies the same
+            // value, and PersistDbAsync accepts a row that already holds it.
             await PersistDbAsync(fromFile, ct).ConfigureAwait(false);
             _logger.LogInformation("machine_id_resolved source=reused_from_file backfilled_db machine_id={MachineId}",
                 fromFile);
@@ -104,8 +147,8 @@
 
         if (fromDb is not null)
         {
-            // The file is rewritten from the database. This path logs at Warning level, since the
-            // file was missing or could not be read.
+            // The file is rewritten from the database, under the file lock. This path logs at
+            // Warning level, since the file was missing or could not be read.
             WriteFile(fromDb);
             _logger.LogWarning("machine_id_resolved source=recovered_from_db machine_id={MachineId}",
                 fromDb);
@@ -114,7 +157,7 @@
 
         var fresh = GenerateFresh();
         // The file is written before the database row, so a failed save leaves the file in place
-        // as the source that the next call reuses and backfills.
+        // as the source that the next call, in this process or another, reuses and backfills.
         WriteFile(fresh);
         await PersistDbAsync(fresh, ct).ConfigureAwait(false);
         _logger.LogInformation("machine_id_resolved source=fresh machine_id={MachineId}",
@@ -167,14 +210,93 @@
         }
     }
 
-    private void WriteFile(string machineId)
-    {
-        // The parent directory is created on first write; WriteAllText overwrites any existing
-        // content.
+    /// <summary>
+    /// Opens the lock file exclusively, waiting while another process holds it. Disposing the
+    /// stream releases the lock, and the operating system does so if the process dies.
+    /// </summary>
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken ct)
+    {
+        // The parent directory is created on first use, before anything is written into it.
         var dir = Path.GetDirectoryName(_machineIdFile);
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             Directory.CreateDirectory(dir);
-        File.WriteAllText(_machineIdFile, machineId);
+
+        var waited = Stopwatch.StartNew();
+        var announced = false;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // Read access is enough to hold the lock, so a lock file created by another
+                // account can be used too. The file is never deleted: removing it could let two
+                // processes lock different files under the same name.
+                return new FileStream(_lockFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException ex) when (File.Exists(_lockFile))
+            {
+                // Without a lock file nobody can be holding it, so such errors are not caught here.
+                if (waited.Elapsed >= LockWaitLimit)
+                {
+                    throw new TimeoutException(
+                        $"No se pudo obtener el bloqueo {_lockFile} en {LockWaitLimit.TotalSeconds} segundos; otro proceso lo mantiene abierto.",
+                        ex);
+                }
+
+                if (!announced)
+                {
+                    _logger.LogInformation("machine_id_lock_waiting file={File}", _lockFile);
+                    announced = true;
+                }
+            }
+
+            await Task.Delay(LockRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the id file. Must only be called while holding the file lock.
+    /// </summary>
+    private void WriteFile(string machineId)
+    {
+        if (File.Exists(_machineIdFile))
+        {
+            // A file that exists but could not be read is overwritten in place, which keeps its
+            // permissions and fails if they do not allow writing.
+            File.WriteAllText(_machineIdFile, machineId);
+            return;
+        }
+
+        // A new file appears under its final name only once it is complete, because other
+        // processes read it without taking the lock.
+        var tempFile = _machineIdFile + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(machineId));
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempFile, _machineIdFile);
+        }
+        catch
+        {
+            DeleteTempFile(tempFile);
+            throw;
+        }
+    }
+
+    private void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The failure that led here matters more; the next write reuses the same name.
+            _logger.LogWarning(ex, "machine_id_temp_delete_failed file={File}", tempFile);
+        }
     }
 
     private async Task<string?> TryReadDbAsync(CancellationToken ct)
@@ -214,6 +336,19 @@
                 return;
             throw new MachineIdConsistencyException(machineId, existing.Value);
         }
-        await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await ctx.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch (DbUpdateException)
+        {
+            // Another process may have inserted the row since it was looked up. The same value is
+            // the wanted outcome; without any row the save failed for some other reason.
+            var stored = await TryReadDbAsync(ct).ConfigureAwait(false);
+            if (stored is null)
+                throw;
+            if (!string.Equals(stored, machineId, StringComparison.Ordinal))
+                throw new MachineIdConsistencyException(machineId, stored);
+        }
     }
 }
